A business object service that is used in the wrong order, or wired up wrongly, gives no useful error today. Saving, deleting, cloning or accepting changes before Init, initializing with a null owner, cloning to a null object, or a derived Init that never hands the owner to the base class all pass silently or fail later somewhere unrelated. When such a call arrives through the service interfaces, it should fail at once with an error naming the service, and the step where one was called too early. Asking whether a service has changes, and disposing it, must stay possible before Init.

The class is a thin bridge. Each explicit interface member forwards straight to a protected virtual method of the same name, so the call to PreSave goes to the override of PreSave, and so on. The only state is _owner, and it is assigned in exactly one place, the virtual Init. Nothing between the interface call and the override looks at whether that assignment ever took place.

That makes the order of calls an unwritten rule. If a service is asked to Save before Init, Save() simply runs with _owner still null. An override that works with the owner then probably dies with a NullReferenceException somewhere in its own body, and one that does not touch the owner finishes as if everything were fine. Neither result tells a developer that the service was never attached to a business object.

Init has two related gaps. It accepts null without complaint, which leaves the service in the same state as if Init had never been called, only now it looks initialized. And because Init is virtual, an override that forgets base.Init leaves _owner unset. CommentService overrides Init and does call the base method, so it is fine, but the class invites the mistake and says nothing when it is made.

The interface members are the right place for the checks, not the virtual methods. An override of Save does not have to call base.Save, and CommentService and EventService appear not to, so a check in the virtual body would be skipped in just the services that do real work. The explicit members are private to the bridge and every call through the interface has to pass them before it reaches an override. It also means that derived classes compile and behave as they do now, without touching a signature.

I also consider making Owner throw when it is null. It would catch the early Save of a service that reads the owner, but not one that does no such read, and it would change a public property that other code may well test against null. It also could not say which step was called too early. So Owner stays out of this and a small private helper, EnsureInitialized, takes the step name and raises an InvalidOperationException when _owner is null.

Another option is to catch whatever an override throws and wrap it with the service name. I reject that because it changes the exception type that reaches callers for every genuine failure, such as a data error during Save, and somebody may rely on catching that type. The checks here only run before the override, or after Init has returned, so an exception raised by an override still travels up untouched.

For Init I need one check on each side of the call. Before it, a null owner gives an ArgumentNullException with the parameter name owner. After it, EnsureOwnerKept compares _owner with the argument by reference and raises an InvalidOperationException if they differ. I compare references and do not merely test for null because a second Init with another owner, on a service whose override only sometimes calls the base, would otherwise leave the old owner in place unnoticed. An override that deliberately hands a different object to the base would be refused too; I know of none, but it is worth a search.

Take a service whose Save override does nothing with the owner, and call Save through IBusinessObjectService on a fresh instance. At present Save() runs and returns normally. With the check, the caller gets an InvalidOperationException reading "The service '...' has no owner: Init has to be called before Save.", with the full type name between the quotes. If Init ran first with a real business object, _owner is not null, EnsureInitialized returns at once and Save() runs just as it does now.

The second example is Clone with destObject null on an initialized service. Today null goes straight into the virtual Clone; the base version has an empty body, so nothing happens, while an override that writes to the destination probably fails with a NullReferenceException. Afterwards the caller gets an ArgumentNullException for destObject that also names the service. When both the argument and the state are wrong, the argument is reported first, since it is the fault closest to the call.

Two members stay open on purpose. IsChanged is a question, and a getter that throws is awkward for anything that merely inspects the object, so it keeps forwarding at any time. Dispose has to be safe on a half-built service, because cleaning up after a failed Init is exactly when it gets called. AcceptChanges, on the other hand, is a step like Save, and EventService overrides it, so it gets the same check as the others.

The visible difference for callers is that some calls that used to slip through now throw. I take that as the aim: a service without an owner has nothing to save, delete or clone on behalf of. What still has to be checked is that the business object initializes every service before it runs any of these steps, and that nobody passes null to Init as a way of detaching a service. I expect both to hold, because a service with no owner is of no use to its object.

The comments need to follow. The class summary should tell authors that early steps are refused, the virtual Init should say that an override has to call the base method, and the parameter descriptions of Init and Clone can now promise a non-null value for calls through the interface. Direct calls to the protected methods from a derived class are not checked, so the wording limits the promise to the interface.

Tests can use a few tiny derived services. One should call PreSave, Save, Delete, Clone and AcceptChanges through the interfaces before Init and pin the exception type, the type name and the step name in the message. Others should cover a null owner, a null destination, and an Init override without the base call. A last group should confirm that IsChanged and Dispose work before Init, that every step reaches its override after Init, and that an exception thrown inside an override arrives unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base class of business object services: keeps the owner business object given to Init and
-	/// lets derived services override only the steps they need.
+	/// lets derived services override only the steps they need. A step that is called through the
+	/// interfaces before Init is refused with an exception that names the service and the step.
 	/// </summary>
 	public abstract class BaseBusinessObjectService : IBusinessObjectService
 	{
@@ -34,9 +35,10 @@
 
 		#region Virtual methods
 		/// <summary>
-		/// Initializes the service for the specified owner.
-		/// </summary>
-		/// <param name="owner">The owner.</param>
+		/// Initializes the service for the specified owner. An override has to call the base method,
+		/// which keeps the owner; the interface call fails when it does not.
+		/// </summary>
+		/// <param name="owner">The owner; never null when called through the interface.</param>
 		protected virtual void Init(BusinessObject owner)
 		{
 			_owner = owner;
@@ -66,7 +68,7 @@
 		/// <summary>
 		/// Copies the service data to the specified business object.
 		/// </summary>
-		/// <param name="destObject">The destination object.</param>
+		/// <param name="destObject">The destination object; never null when called through the interface.</param>
 		protected virtual void Clone(BusinessObject destObject)
 		{
 		}
@@ -89,40 +91,73 @@
 		#endregion
 
 		#region IBusinessObjectService Members
+		/// <exception cref="ArgumentNullException">The owner is null.</exception>
+		/// <exception cref="InvalidOperationException">An override of Init did not pass the owner to the base method.</exception>
 		void IBusinessObjectService.Init(BusinessObject owner)
 		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner", string.Format(
+					"The service '{0}' cannot be initialized without an owner.", GetType().FullName));
+			}
+
 			Init(owner);
-		}
-
+
+			EnsureOwnerKept(owner);
+		}
+
+		/// <exception cref="InvalidOperationException">The service is not initialized.</exception>
 		void IBusinessObjectService.PreSave()
 		{
+			EnsureInitialized("PreSave");
+
 			PreSave();
 		}
 
+		/// <exception cref="InvalidOperationException">The service is not initialized.</exception>
 		void IBusinessObjectService.Save()
 		{
+			EnsureInitialized("Save");
+
 			Save();
 		}
 
+		/// <exception cref="InvalidOperationException">The service is not initialized.</exception>
 		void IBusinessObjectService.Delete()
 		{
+			EnsureInitialized("Delete");
+
 			Delete();
 		}
 
+		/// <exception cref="ArgumentNullException">The destination object is null.</exception>
+		/// <exception cref="InvalidOperationException">The service is not initialized.</exception>
 		void IBusinessObjectService.Clone(BusinessObject destObject)
 		{
+			if (destObject == null)
+			{
+				throw new ArgumentNullException("destObject", string.Format(
+					"The service '{0}' cannot be cloned without a destination object.", GetType().FullName));
+			}
+
+			EnsureInitialized("Clone");
+
 			Clone(destObject);
 		}
 		#endregion
 
 		#region IChangeTracking Members
+		/// <remarks>Only a question, so it can be read before Init as well.</remarks>
 		bool IChangeTracking.IsChanged
 		{
 			get { return IsChanged; }
 		}
 
+		/// <exception cref="InvalidOperationException">The service is not initialized.</exception>
 		void IChangeTracking.AcceptChanges()
 		{
+			EnsureInitialized("AcceptChanges");
+
 			AcceptChanges();
 		}
 		#endregion
@@ -133,6 +168,36 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Checks that the service has an owner before the specified step runs.
+		/// </summary>
+		/// <param name="step">The name of the step, used in the error message.</param>
+		private void EnsureInitialized(string step)
+		{
+			if (_owner == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service '{0}' has no owner: Init has to be called before {1}.",
+					GetType().FullName, step));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the owner given to Init has reached the base method.
+		/// </summary>
+		/// <param name="owner">The owner given to Init.</param>
+		private void EnsureOwnerKept(BusinessObject owner)
+		{
+			if (!object.ReferenceEquals(_owner, owner))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service '{0}' did not keep the owner given to Init: an override of Init has to call the base method.",
+					GetType().FullName));
+			}
 		}
 		#endregion
 	}
